Building the per-pass rows for one quality or distribution pulls every recursion pass of the case from the database, including the passes before the first stored row, which are then thrown away. Only the passes from the first row on should be fetched. The returned rows and the null result must stay as they are.

CloneRows runs a SELECT DISTINCT RecursionPass for the case and state with no lower bound. It then walks the passes in order, and each pass earlier than the first given row hits the `latest == null` branch and is skipped. The viewer probably calls this once per quality or distribution for the same case and state, so these discarded passes come across from the database on every call. Inside the loop, each row is also fetched from the untyped Array and cast twice, once in the while condition and once in the body.

I want to put the first row's pass into the query as `RecursionPass >= ?`. The rows are documented as sorted by pass, so `rows.GetValue(0)` holds the smallest pass, and nothing earlier can produce output. I also want to read the column by ordinal, `r[0]`, rather than by name for every row. The catch is the null contract: null means the case has no pass at all in that state. With the bound in place, an empty result can also mean the case has passes but all of them are earlier than the first row, and the old code returned an empty array for that. So only when the bounded query comes back empty do I run a COUNT(*) query, in the same style IsMIPModel already uses. It returns an empty array of rowType when passes exist and null otherwise. If the database fails, both queries fail, anyPass stays false and the result is null, as before. The common path still costs one query.

In the loop I read each element once into a local and break when its pass exceeds the current one. This keeps the same "latest row at or before this pass" meaning.

Example: rows at passes 3 and 5, and the case has passes 1 to 6. Today six passes are read and two are skipped, giving rows for 3, 4 (a copy), 5 and 6 (a copy). With the bound, only 3 to 6 are read, with the same four results. With a single row at pass 7 and case passes 1 to 6, today the result is an empty array. Under the new lines the bounded query is empty, the count of the case's rows is above zero, and the result is still an empty array. A test should pin both of these cases, plus null for a state with no passes.

@@ -154,21 +154,32 @@
 			if (rows.Length == 0)
 				return Array.CreateInstance(rowType, 0);
 
+			// Passes before the first row yield nothing, so the database need not send them.
+			int firstPass = ((SolutionInfo)rows.GetValue(0)).RecursionPass;
 			ArrayList passes = new ArrayList();
-			Query("SELECT DISTINCT RecursionPass FROM CaseResults WHERE CaseID = ? AND MipState = ? ORDER BY RecursionPass",
-				delegate(OleDbDataReader r) { passes.Add(Convert.ToInt32(r["RecursionPass"])); },
-				caseID, mipState);
+			Query("SELECT DISTINCT RecursionPass FROM CaseResults WHERE CaseID = ? AND MipState = ? AND RecursionPass >= ? ORDER BY RecursionPass",
+				delegate(OleDbDataReader r) { passes.Add(Convert.ToInt32(r[0])); },
+				caseID, mipState, firstPass);
 			if (passes.Count == 0)
-				return null;
+			{
+				// Only earlier passes give no rows; no pass at all gives null.
+				bool anyPass = false;
+				Query("SELECT COUNT(*) AS Passes FROM CaseResults WHERE CaseID = ? AND MipState = ?",
+					delegate(OleDbDataReader r) { anyPass = Convert.ToInt32(r["Passes"]) > 0; }, caseID, mipState);
+				return anyPass ? Array.CreateInstance(rowType, 0) : null;
+			}
 
 			ArrayList filled = new ArrayList();
 			int next = 0;
 			SolutionInfo latest = null;
 			foreach (int pass in passes)
 			{
-				while (next < rows.Length && ((SolutionInfo)rows.GetValue(next)).RecursionPass <= pass)
+				while (next < rows.Length)
 				{
-					latest = (SolutionInfo)rows.GetValue(next);
+					SolutionInfo row = (SolutionInfo)rows.GetValue(next);
+					if (row.RecursionPass > pass)
+						break;
+					latest = row;
 					next++;
 				}
 				if (latest == null)
